Building the Kendo configuration for a chart breaks on several out-of-range or malformed chart settings that the rest of the program can store.

A date chart by hours over months with no tick count throws. So does a chart or series without a view type, and a pie whose values column is missing or holds NaN or non-numeric values. A negative precision, a unit containing a quote or hash, or a non-finite constant line produce templates or numbers the browser cannot use.

Such charts should degrade gracefully and show sensible defaults or "No Data to Display" instead of failing.

`Kendo` turns a `ChartInfo` into the anonymous-object configuration that goes to the Kendo chart widget. Almost every value it reads from `ci` and from each series is trusted as given. Several of them can make the method throw, or make it emit templates and numbers the client cannot evaluate. I want to handle these invalid inputs where they are read and leave valid configurations untouched.

The clearest crash is in the hourly branch for a month-wide X axis. When `ci.date_ticks < 25`, the step is multiplied by `Convert.ToInt32(Math.Ceiling(25d / ci.date_ticks) + 1)`. A zero tick count passes the `< 25` test. Then 25d / 0 is positive infinity, the ceiling and the +1 keep it infinite, and `Convert.ToInt32` throws an `OverflowException`. A negative tick count does not throw but gives a negative multiplier. For example, -5 gives ceil(-5) + 1 = -4, so the label step turns negative. Only a positive count below 25 means anything here, so I restrict the condition to `ci.date_ticks > 0 && ci.date_ticks < 25`. Without a usable tick count, the step stays at the per-day value of `labelStep * 24`. With date_unit "hours", date_unit_x "months", label_step 1 and date_ticks 0, the call now throws. Afterwards labelStep is 24.

In the same block `labelStep = ci.label_step` takes the configured step as is. A zero step stays zero after the `*= 60` or `* 24` scaling, and a negative one stays negative. Neither is a usable label step. I treat anything below 1 as 1, which matches the value `labelStep` starts with when the scale is not "date". With date_unit "minutes" and label_step 0 the step is 0 today and becomes 60.

`TypeName` starts with `dxname.ToLower()`, so a null view type throws a `NullReferenceException`. It runs for `ci.view_type` and, unless the scale is "numerical", for every series' `cs.view_type`. The series path already expects an empty per-series type, because the caller falls back to the chart-wide type when `serType2.Main` is empty. Today an empty string works but null crashes. I coalesce null to the empty string so both behave the same.

That leaves the chart-wide type itself being empty. Then every series without its own type inherits an empty `type`, and so do the constant line and strip legend series. That is not a type the widget can draw. Right after the chart-wide `TypeName` call I default an empty main type to "line". The "numerical" scale still replaces `serType` wholesale with scatterLine, so that path is unaffected. Any configuration that names a type keeps it.

The pie check sums column "v1" to detect an all-empty pie, and it has two weak spots. If the combined table has no "v1" column, `rr[v]` throws an `ArgumentException`. If a cell holds a double NaN or infinity, or a value outside the decimal range, `Convert.ToDecimal` throws an `OverflowException`. A string cell that is not a number throws a `FormatException`. I guard the loop with `dt.Columns.Contains(v)`. A missing column leaves the sum at zero, so the existing branch sets `failed` and clears `dt`, and the chart shows "No Data to Display". That is the honest result. Cell values go through a small private helper that returns zero for null, `DBNull`, and anything that does not parse as a decimal.

I write the helper with `Convert.ToString` and `decimal.TryParse` under the invariant culture, with `NumberStyles.Float`. That needs `System.Globalization` imported. Invariant formatting of doubles can use exponent notation, as in 1E-05, and `NumberStyles.Float` accepts it. "NaN", "Infinity" and out-of-range values like 1E+30 simply fail to parse. I prefer this to a try/catch around `Convert.ToDecimal`, which would use exceptions for ordinary data and would not match how the file handles anything else.

Constant lines are copied straight into `cons_lines`, a list of doubles, and each gets a matching "constant_line_N" series. A NaN or infinite constant cannot be drawn. It probably also does not serialize as a valid JSON number. So I skip such entries before `i2` is incremented. That keeps the numbering of the remaining placeholder series contiguous and in step with the `cons_lines` list the client receives in `customData`.

The per-series tooltip and label templates splice `cs.precision` into a format like "{0:N2}". A negative precision yields "{0:N-1}", which is not a valid numeric format. A very large one goes beyond what the browser's fixed-point formatting probably accepts. I compute a clamped precision once per series, between 0 and 20, and use its text in all four places that used `cs.precision.ToString()`. Those are the date-scale tooltip, the pie tooltip, the generic tooltip and the pie value label. For precision -1 the generic tooltip today contains "{0:N-1}"; it will contain "{0:N0}". Values from 0 to 20 produce exactly the same text as before.

The generic tooltip also pastes `cs.uom` verbatim inside a single-quoted JavaScript string within a `#= ... #` template expression. A unit such as ft' gives `kendo.format('{0:N2} ft'', value)`, which is a syntax error when the template compiles. A unit containing `#` ends the template expression early. I escape the unit before splicing it in. Backslashes are doubled first, then the single quote is backslash-escaped, then `#` becomes `\#`, the template engine's escape for a literal hash. The order matters: with backslashes doubled first, an input of `\#` comes out as `\\\#`. The engine unescapes that to `\\#`, which the JavaScript string reads as `\#`, which is the original text. A null unit becomes empty, the same as today's concatenation of null. The "$" unit keeps its special handling untouched.

I considered a few alternatives. I could validate all of this once up front and throw a descriptive exception. But the widget already has a graceful failure mode, the "No Data to Display" title driven by `failed`. Throwing would just move the crash and keep it. I also considered putting these corrections into `ChartInfo` itself. But the values are only invalid in the way Kendo consumes them, and this method is where that knowledge lives. I leave the strip bounds alone, since nothing here shows their type or that reversed bounds are a problem.

Callers keep the same signature and the same `KendoWithData` shape. The existing call through `ChartInfoWeb.Kendo(qq)` compiles unchanged and gets identical output for every configuration that worked before. Output differs only where today's code throws or emits unusable templates. It also differs when the chart-wide view type is empty, which now yields "line" series instead of empty-typed ones.

Tests should pin down several cases. An hourly chart over months with date_ticks 0, and with -5, should return without throwing and with labelStep equal to label_step * 24. A label_step of 0 should yield a step of 1, scaled by the unit. A null `ci.view_type` should give "line" series, and a null series view type should inherit the chart's type. A pie whose table lacks "v1", or whose v1 values are all NaN, should report nodata and a null data table. A NaN entry among the constant lines should be dropped while the others stay numbered 1..n. A series with precision -3 and unit ft' should get a tooltip template containing "{0:N0} ft\'".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 namespace QuabeRio.Charting
@@ -23,6 +24,8 @@
             var categorytype = "category";
             var timeUnit = "fit";
             var serType = TypeName(ci.view_type, ci.rotated);
+            if (string.IsNullOrEmpty(serType.Main)) // no chart-wide view type configured - fall back to a plain line chart instead of an empty series type
+                serType.Main = "line";
             var labelStep = 1;
             var date_scale = false;
             var failed = false;
@@ -35,7 +38,7 @@
                 if (ci.scale == "date")
                 {
                     categorytype = "date";
-                    labelStep = ci.label_step;
+                    labelStep = ci.label_step < 1 ? 1 : ci.label_step; // zero or negative step is not usable - show every label
                     if (ci.date_unit == "minutes")
                     {
                         timeUnit = "minutes";
@@ -51,7 +54,8 @@
                         } else if (ci.date_unit_x == "months")
                         {
                             labelStep = labelStep * 24;
-                            if (ci.date_ticks < 25)
+                            // only a positive tick count can widen the step; zero or negative counts keep the per-day step
+                            if (ci.date_ticks > 0 && ci.date_ticks < 25)
                                 labelStep = labelStep * Convert.ToInt32(Math.Ceiling(25d / ci.date_ticks) + 1);
                         }
                             
@@ -101,13 +105,15 @@
             {
                 decimal v1 = 0.0m;
                 var v = "v1";
-                foreach (var dr in dt.Rows)
-                {
-                    var rr = (DataRow) dr;
-                    if (rr[v] != DBNull.Value)
-                        v1 = v1 + Convert.ToDecimal(rr[v]);
-                }
-                if (v1 == 0.0m) // if all secondary columns have no values - then no data to display
+                if (dt.Columns.Contains(v))
+                {
+                    foreach (var dr in dt.Rows)
+                    {
+                        var rr = (DataRow) dr;
+                        v1 = v1 + ToDecimalOrZero(rr[v]); // NaN, infinite or non-numeric values count as no value
+                    }
+                }
+                if (v1 == 0.0m) // if all secondary columns have no values (or the value column is missing) - then no data to display
                 {
                     failed = true;
                     dt = null;
@@ -125,6 +131,8 @@
             var i2 = 0;
             foreach (var constant_line in ci.constant_lines)
             {
+                if (double.IsNaN(constant_line) || double.IsInfinity(constant_line))
+                    continue; // cannot be drawn; skipped before numbering so names stay in step with cons_lines
                 i2++;
                 cons_lines.Add(constant_line);
                 cons_lists.Add(new KendoSeries {name = "constant_line_" + i2.ToString(), axis="y1", type=serType.Main});
@@ -212,15 +220,21 @@
 
                 ser.type = serType2.Main;
 
+                // negative precision would give an invalid format such as {0:N-1}; very large ones are clamped too
+                var precision = cs.precision < 0 ? 0 : (cs.precision > 20 ? 20 : cs.precision);
+                var precisionText = precision.ToString();
+                // unit text goes inside a quoted string of a template expression - quotes and hashes must not end it
+                var uomText = cs.uom == "$" ? "" : EscapeForTemplate(cs.uom);
+
                 string template;
                 if (date_scale)
-                    template = "#= kendo.format('{0:n" + cs.precision.ToString() + "}', value.y)# (#= series.name #)";
+                    template = "#= kendo.format('{0:n" + precisionText + "}', value.y)# (#= series.name #)";
                 else
                 {
                     if (serType.Main == "pie")
-                        template = "#= category # - #= kendo.format('{0:N" + cs.precision.ToString() + "}', value) # (#= kendo.format('{0:P1}', percentage)#)";
+                        template = "#= category # - #= kendo.format('{0:N" + precisionText + "}', value) # (#= kendo.format('{0:P1}', percentage)#)";
                     else
-                        template = "#= kendo.format('" + (cs.uom == "$" ? "$ " : "") + "{0:N" + cs.precision.ToString() + "} " + (cs.uom == "$" ? "" : cs.uom) + "', value)#";
+                        template = "#= kendo.format('" + (cs.uom == "$" ? "$ " : "") + "{0:N" + precisionText + "} " + uomText + "', value)#";
                 }
                 ser.tooltip = new { visible=true, template=template};
                     
@@ -234,7 +248,7 @@
                     if (cs.pie_labels_percent)
                         ser_label_tpl = "#= category # - #= kendo.format('{0:P1}', percentage)#";
                     else
-                        ser_label_tpl = "#= category # - #= kendo.format('{0:N" + cs.precision.ToString() + "}', value)#";
+                        ser_label_tpl = "#= category # - #= kendo.format('{0:N" + precisionText + "}', value)#";
                     ser_label_vis = true;
                 }else if (ser.stack)
                 {
@@ -272,9 +286,26 @@
             return kw;
         }
 
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0.0m;
+            decimal d;
+            // NaN, infinity, out of range or non-numeric text cannot be summed - treat as no value
+            if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
+            return 0.0m;
+        }
+
+        private static string EscapeForTemplate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            // backslashes first, so the escapes added for quotes and hashes are not doubled again
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("#", "\\#");
+        }
+
         private static SeriesType TypeName(string dxname, bool rotated)
         {
-            dxname = dxname.ToLower();
+            dxname = (dxname ?? "").ToLower(); // a missing view type behaves like an empty one
             var t = dxname;
             var st = "normal";
             var stack = false;
